Let stylesheets control the line cap of vector elements, the way they already control line width. Today a theme can set `--line-width` in USS, but butt or round ends can only be chosen in UXML or code, so line styling ends up split between two places. We want a `--line-cap` custom property accepting `butt` or `round` in any letter case. If it is absent, the current cap stays; if it is unrecognised, the cap also stays and a console warning says so. Changing either width or cap through its property should also redraw the element, so restyling shows immediately.

Right now `OnStylesResolved` looks up one custom property, `lineWidthStyle`, and hands the result to `LineWidth`. The cap has no counterpart: the header comment names line-cap as something that comes from UXML with a default of Butt, and the style hook never touches it. Someone who writes a USS rule for a thick, round-ended line gets the thickness and has to go back to the markup for the ends.

There is a second gap that matters as soon as styles can change at runtime. Both setters only store the value. Nothing in them tells UI Toolkit that the drawn geometry is stale, and a custom property means nothing to the framework itself, so I would not count on it to regenerate the element's content. The subclasses may request a repaint somewhere of their own, but that still has to be checked, and the shared setters are the place where it can be guaranteed.

USS has no typed enum for custom properties, so the cap has to be read as a string through `CustomStyleProperty<string>` and translated. I considered `Enum.TryParse`, but it also accepts numeric text, so `--line-cap: 7` would produce a `LineCap` that does not exist. A small switch over `butt` and `round` accepts exactly the two words I want to support. Lowercasing with the invariant culture first means the UXML spelling `Round` works in a stylesheet as well.

Precedence follows what width already does: a resolved value replaces whatever came from UXML or code, and an unresolved one leaves the property alone. One consequence is worth knowing. If only a hover rule sets `--line-cap: round`, the cap stays round after the pointer leaves, because an absent property does not reset anything. Width has the same behaviour, and a stylesheet avoids it by giving a base value in the normal rule. Making cap reset while width does not would be more confusing than the limitation itself.

A misspelt value needs a decision too. Falling back to Butt would silently override a cap set in markup, so I keep the present value and log a warning with the bad text and the element's name. The warning can repeat each time styles resolve, which I accept because it only happens while the stylesheet is wrong.

For the repaint, I put `MarkDirtyRepaint` in the setters instead of in the style hook, so assignments from code benefit as well. Each setter returns early when the value is unchanged, because style resolution can run again without any difference in these properties and there is no reason to rebuild the geometry then. The caveat is that a repaint must not be requested while an element is generating its visual content; a subclass that assigns `LineWidth` or `Cap` from its drawing code would have to stop doing so. I think that is unlikely, but it should be checked. Writing to the public `lineWidth` or `_cap` fields directly still bypasses the redraw.

Take an element with `Cap` at Butt and a rule giving `--line-width: 3` and `--line-cap: round`. Under the present lines `LineWidth` becomes 3 and `Cap` remains Butt. Under the new ones `LineWidth` becomes 3, `Cap` becomes Round, and each assignment marks the element for repaint. With `--line-cap: square` instead, the width still becomes 3, the cap stays Butt and the console gets a warning that lists the accepted words.

`LineVE` overrides `OnStylesResolved` and calls the base method, so it picks up the cap with no work of its own. `CircleVE` derives from the same class and should get it wherever its width styling already arrives, though how the hook is registered there needs confirming. Tests should pin down that `round`, `Round` and `butt` are applied, that a missing or unknown value leaves a cap of Round from markup intact, and that an unknown value warns.

@@ -1,7 +1,8 @@
 /*
  * Holds the line width and cap shared by vector-drawn elements. These are set from UXML through
  * VectorTraits, where line-width defaults to 1 and line-cap to Butt, or from the --line-width
- * custom style in OnStylesResolved, which subclasses override and chain to.
+ * and --line-cap custom styles in OnStylesResolved, which subclasses override and chain to.
+ * Changing either one through its property repaints the element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// Once resolved, this USS value replaces any width set from UXML or code.
         /// </summary>
         public static readonly CustomStyleProperty<float> lineWidthStyle = new("--line-width");
+
+        /// <summary>
+        /// Accepts butt or round in any letter case. Once resolved, this USS value replaces any cap
+        /// set from UXML or code.
+        /// </summary>
+        public static readonly CustomStyleProperty<string> lineCapStyle = new("--line-cap");
         #endregion
 
         #region Properties
@@ -51,7 +58,13 @@
             get { return lineWidth; }
             set
             {
+                if (lineWidth == value)
+                {
+                    return;
+                }
+
                 lineWidth = value;
+                MarkDirtyRepaint();
             }
         }
 
@@ -60,7 +73,13 @@
             get { return _cap; }
             set
             {
+                if (_cap == value)
+                {
+                    return;
+                }
+
                 _cap = value;
+                MarkDirtyRepaint();
             }
         }
         #endregion
@@ -82,6 +101,35 @@
             {
                 LineWidth = width;
             }
+
+            // Cap likewise keeps its value when --line-cap does not resolve or is not a known cap.
+            if (evt.customStyle.TryGetValue(lineCapStyle, out string capName))
+            {
+                if (TryParseLineCap(capName, out LineCap cap))
+                {
+                    Cap = cap;
+                }
+                else
+                {
+                    Debug.LogWarning($"Unknown --line-cap value '{capName}' on '{name}'; expected butt or round.");
+                }
+            }
+        }
+
+        private static bool TryParseLineCap(string capName, out LineCap cap)
+        {
+            switch (capName.ToLowerInvariant())
+            {
+                case "butt":
+                    cap = LineCap.Butt;
+                    return true;
+                case "round":
+                    cap = LineCap.Round;
+                    return true;
+                default:
+                    cap = default;
+                    return false;
+            }
         }
         #endregion
     }
